A reference to the experiment audit session repository goes dead as soon as a session is closed or UseDb changes value. Code that fetched the repository earlier and calls it again gets a NullReferenceException, while code that fetches it afresh works. Callers cannot tell from the interface that they must fetch it again.

A repository reference, once obtained, should stay usable for the life of the process and follow the current UseDb mode. Closing a session or switching UseDb should still release the old database repository as today, and tests must still be able to supply their own DbContext after a close.

The class has two lifetimes tied together that should be separate. One is the lifetime of the access point that callers hold. The other is the lifetime of the repository behind it, which has to be replaced when a session ends or when UseDb changes. DestroySingleton ends both at once: it sets `_Delegate` to null on the instance and then sets `_SingletonInstance` to null. The next Instance access creates a different object, and the old object stays behind with nothing to forward to.

The comment in DestroySingleton admits this by saying that callers must fetch Instance again. That is a rule callers can easily break, because nothing in the type they receive expresses it. RepositoryFactory returns `ExperimentAuditSessionRepositorySingleton.Instance` and also assigns UseDb, so one part of the program can switch the mode while another part still holds a repository it obtained earlier. The holder has no signal that its reference has just become useless.

Take a caller that fetches the repository while UseDb is true and UseTestDbForTest is false, and keeps it in a variable. It calls CloseExperimentAuditSession, which forwards the close, disposes the database repository and clears both fields. If the same variable is used for a second CloseExperimentAuditSession, the expression `_Delegate.CloseExperimentAuditSession()` dereferences null and throws a NullReferenceException. With the new lines, reading `_Delegate` finds no active delegate, builds `new ExperimentAuditSessionRepository(false)` and forwards the call to it. That is what a caller who fetches Instance again gets today.

The second example is a mode switch. UseDb is false, a caller holds the instance, and UseDb is then set to true. Today the setter calls DestroySingleton on the held object, so its null repository is dropped and the next call through the reference fails. Under the new lines the setter releases the null repository and stores true, and the next call through the same reference builds a database-backed repository. The held reference and a freshly fetched one are then the same object, so they cannot disagree about the mode.

The solution is to keep the instance for the life of the process and replace only what it forwards to. I move the stored repository into a field called `_ActiveDelegate`, which may be null, and turn `_Delegate` into a private property that builds a repository when none is active. Code that forwards a call keeps reading `_Delegate`, as CloseExperimentAuditSession does, and so gains the new behaviour without each member having to remember a check. An underscore on a property is slightly unusual next to the other names, but it keeps the change in the lifecycle code, where the problem is.

I considered building the replacement immediately when the old repository is released. That would also keep the reference alive, but it has two drawbacks. Closing the last session before the program exits would create a database repository that nobody uses or disposes. In the UseDb setter, the release happens before the new value is stored, so an immediate replacement would be built for the old mode unless the order were changed. Building on demand avoids both.

Another option is a null check in every member that throws a clearer exception. That would explain the failure without removing it, and every caller would still have to fetch the repository again. Since the class already knows how to build a suitable repository at any time, making the caller do that work has no benefit.

Instance should still build the repository when it is accessed, and not leave that to the first forwarded call. Today the constructor does this, so a failure to construct the database repository appears where the caller fetches it. InitializeSingleton therefore creates the instance if it is missing and then calls EnsureDelegate. If construction throws, `_ActiveDelegate` stays null and the next access tries again, which matches the present retry, where a throwing constructor leaves `_SingletonInstance` null.

The test hook needs care, because it uses `_SingletonInstance == null` to decide whether an injected context is accepted. Once the instance is permanent, that condition would be true only once per process, and every later test would have its DbContext silently ignored. The right condition is whether a delegate is active. AttachDelegateForTest therefore returns early when `_ActiveDelegate` is set, and otherwise builds the repository on the supplied context, or on `TestDbContext.CreateInstance(true, true)` when the context is null. The constructor that took an AppDbContext has no purpose after that.

One consequence for tests follows from building on demand. If a test closes a session and then makes a call through an old reference before it injects a new context, that call builds a repository with UseTestDbForTest, and the context injected afterwards is ignored. Today the call would throw instead. An Instance access at the same point already has this effect in the present code, so the rule stays consistent: the injection must come before the first use that follows a release.

The release itself keeps its conditions. ReleaseDelegate disposes the repository only when UseTestDbForTest is off and only when it is an ExperimentAuditSessionRepository, so a shared test context is left alone. It has to read `_ActiveDelegate` and not `_Delegate`, because reading the property with nothing active would build a repository just to throw it away. This can happen when UseDb is changed after a close. If the delegate's own close throws, the release is still not reached and the same delegate stays in place.

There is one thing this does not solve. If UseDb changes while a session is running, the held reference moves to a new repository, which probably has no session started. The caller no longer gets an exception at that moment, but a caller that fetches Instance again is in the same position today. Whether a mode switch during a session should be refused is a separate question about how the mode is used, and I leave it alone.

The debug messages shift slightly with the lifetimes. "Instance initialized" is now written once per process, and the message written on release says that the delegate was released, because the instance is no longer destroyed. The message with the delegate type and hash code is written each time EnsureDelegate builds a repository, so replacements can still be followed in the log. The comments that describe the instance as destroyed and rebuilt have to change too, including the header.

A test should pin down reference identity and usability. It should fetch the repository, close the session, and check that Instance returns the same object and that a call through the first reference does not throw. A second test should switch UseDb in both directions and check that the held reference follows the mode. A third should inject a context, close the session, inject another context, and check that the DbContext in use is the second one. A last one should check that injecting while a delegate is active keeps the first context.

@@ -1,9 +1,10 @@
 /*
  * A process-wide access point for the experiment audit session repository. One instance is created
  * lazily and forwards every call to a delegate: a database-backed repository when UseDb is true,
- * or a null repository when it is false. Arguments are checked here before forwarding. Closing a
- * session or changing UseDb destroys the instance, so the next Instance access builds a new one
- * with a new delegate. Test hooks allow an injected DbContext to be reused.
+ * or a null repository when it is false. Arguments are checked here before forwarding. The
+ * instance is kept for the life of the process, so a reference to it stays usable. Closing a
+ * session or changing UseDb releases only the delegate, and the next Instance access or forwarded
+ * call builds a new one that matches UseDb. Test hooks allow an injected DbContext to be reused.
  */
 using log4net;
 using System;
@@ -19,21 +20,53 @@
 
 		private static ExperimentAuditSessionRepositorySingleton _SingletonInstance;
 		private static bool _UseDb;
-		private IExperimentAuditSessionRepository _Delegate;
+
+		// The delegate in use, or null when none has been built yet or the last one was released.
+		// Only the members that manage the delegate's lifetime use this field. Members that forward
+		// a call go through _Delegate.
+		private IExperimentAuditSessionRepository _ActiveDelegate;
 
 		private ExperimentAuditSessionRepositorySingleton()
 		{
-			// UseDb is read only when the instance is built. Later changes take effect only
-			// because the setter destroys the current instance.
+			// The delegate is not built here, because it can be replaced many times while this
+			// instance stays the same.
+		}
+
+		/// <summary>
+		/// The repository that receives the forwarded calls. It is built on demand, so a caller that
+		/// keeps its reference across a closed session or a change of UseDb can go on using it.
+		/// </summary>
+		private IExperimentAuditSessionRepository _Delegate
+		{
+			get
+			{
+				EnsureDelegate();
+
+				return _ActiveDelegate;
+			}
+		}
+
+		private void EnsureDelegate()
+		{
+			if (_ActiveDelegate != null)
+			{
+				return;
+			}
+
+			_ActiveDelegate = CreateDelegate();
+			_Logger.DebugFormat("UseDb: {0}, _Delegate type: {1}, _Delegate HashCode as id: {2}", UseDb, _ActiveDelegate.GetType(), _ActiveDelegate.GetHashCode());
+		}
+
+		private static IExperimentAuditSessionRepository CreateDelegate()
+		{
+			// UseDb is read only when a delegate is built. Later changes take effect only because
+			// the setter releases the current delegate.
 			if (UseDb)
 			{
-				_Delegate = new ExperimentAuditSessionRepository(UseTestDbForTest);
-			}
-			else
-			{
-				_Delegate = new NullExperimentAuditSessionRepository();
-			}
-			_Logger.DebugFormat("UseDb: {0}, _Delegate type: {1}, _Delegate HashCode as id: {2}", UseDb, _Delegate.GetType(), _Delegate.GetHashCode());
+				return new ExperimentAuditSessionRepository(UseTestDbForTest);
+			}
+
+			return new NullExperimentAuditSessionRepository();
 		}
 
 		public static bool UseDb
@@ -41,9 +74,9 @@
 			get { return _UseDb; }
 			set
 			{
-				// Setting the same value keeps the current instance. A different value destroys it
-				// first, which disposes its database repository unless test mode is on, so the
-				// next Instance matches the new value.
+				// Setting the same value keeps the current delegate. A different value releases it
+				// first, which disposes a database repository unless test mode is on, so the next
+				// delegate matches the new value. The instance itself stays in place.
 				if (_UseDb == value)
 				{
 					return;
@@ -51,7 +84,7 @@
 
 				if (_SingletonInstance != null)
 				{
-					_SingletonInstance.DestroySingleton();
+					_SingletonInstance.ReleaseDelegate();
 				}
 				_UseDb = value;
 			}
@@ -66,16 +99,14 @@
 
 		internal static ExperimentAuditSessionRepositorySingleton GetInstanceForTestWithReuseDbContext(AppDbContext reuseDbContext)
 		{
-			// A reused DbContext is taken only when both UseDb and UseTestDbForTest are on. If an
-			// instance already exists, reuseDbContext is ignored and the existing instance is
-			// returned.
+			// A reused DbContext is taken only when both UseDb and UseTestDbForTest are on. If a
+			// delegate is already active, reuseDbContext is ignored and the instance keeps that
+			// delegate.
 			if (_UseDb && UseTestDbForTest)
 			{
-				if (_SingletonInstance == null)
-				{
-					_SingletonInstance = new ExperimentAuditSessionRepositorySingleton(reuseDbContext);
-					_Logger.DebugFormat("Instance initialized. HashCode as id: {0}", _SingletonInstance.GetHashCode());
-				}
+				CreateInstanceIfMissing();
+				_SingletonInstance.AttachDelegateForTest(reuseDbContext);
+
 				return _SingletonInstance;
 			}
 			else
@@ -84,17 +115,23 @@
 			}
 		}
 
-		private ExperimentAuditSessionRepositorySingleton(AppDbContext reuseDbContext)
-		{
+		private void AttachDelegateForTest(AppDbContext reuseDbContext)
+		{
+			if (_ActiveDelegate != null)
+			{
+				return;
+			}
+
 			// When no context is given, a new one is created through TestDbContext.CreateInstance.
-			_Delegate = new ExperimentAuditSessionRepository(reuseDbContext ?? TestDbContext.CreateInstance(true, true));
+			_ActiveDelegate = new ExperimentAuditSessionRepository(reuseDbContext ?? TestDbContext.CreateInstance(true, true));
 		}
 
 		public static IExperimentAuditSessionRepository Instance
 		{
 			get
 			{
-				// The instance is created on first access and again after each DestroySingleton.
+				// The instance is created on first access and then kept. Its delegate is built on
+				// first access and again after each ReleaseDelegate.
 				InitializeSingleton();
 
 				return _SingletonInstance;
@@ -183,11 +220,11 @@
 
 		public void CloseExperimentAuditSession()
 		{
-			// If the delegate's close throws, DestroySingleton is not reached and the same
-			// instance stays in place.
+			// If the delegate's close throws, ReleaseDelegate is not reached and the same
+			// delegate stays in place.
 			_Delegate.CloseExperimentAuditSession();
 
-			DestroySingleton();
+			ReleaseDelegate();
 		}
 
 		public bool IsExperimentAuditSessionStarted
@@ -220,6 +257,15 @@
 		}
 
 		private static void InitializeSingleton()
+		{
+			CreateInstanceIfMissing();
+
+			// The delegate is built here and not left to the first forwarded call, so a failure to
+			// build it shows up where the repository is fetched.
+			_SingletonInstance.EnsureDelegate();
+		}
+
+		private static void CreateInstanceIfMissing()
 		{
 			if (_SingletonInstance == null)
 			{
@@ -228,25 +274,26 @@
 			}
 		}
 
-		private void DestroySingleton()
-		{
-			_Logger.DebugFormat("Instance destroyed. HashCode as id: {0}, _Delegate HashCode as id {1}", _SingletonInstance == null ? 0 : _SingletonInstance.GetHashCode(), _Delegate == null ? 0 : _Delegate.GetHashCode());
+		private void ReleaseDelegate()
+		{
+			// _ActiveDelegate is read directly here, because _Delegate would build a new repository
+			// when none is active.
+			_Logger.DebugFormat("Delegate released. HashCode as id: {0}, _Delegate HashCode as id {1}", GetHashCode(), _ActiveDelegate == null ? 0 : _ActiveDelegate.GetHashCode());
 
 			// In test mode the delegate is not disposed, so a DbContext shared through
 			// GetInstanceForTestWithReuseDbContext is left as it is.
 			if (!UseTestDbForTest)
 			{
-				var expSessRepo = _Delegate as ExperimentAuditSessionRepository;
+				var expSessRepo = _ActiveDelegate as ExperimentAuditSessionRepository;
 				if (expSessRepo != null)
 				{
 					expSessRepo.Dispose();
 				}
 			}
 
-			_Delegate = null;
-			// Callers must fetch Instance again after this, because a held reference to the old
-			// instance no longer has a delegate.
-			_SingletonInstance = null;
+			// Callers may keep their reference to this instance. The next forwarded call or Instance
+			// access builds a delegate for the UseDb value at that time.
+			_ActiveDelegate = null;
 		}
 
 		public void LockExperiment()
